Switching away from the opening-screen dummy character destroys it. The dummy is a scene object that the game only holds a reference to. After the first real character is chosen, any later request for the dummy gets back a dead object, and the next frame fails.

Asking for the dummy while it is already the player has a similar problem: it tears the dummy down and hands it back as the new player.

Swapping characters should leave the dummy intact, so it can be shown again at any time. Asking for it twice should leave it alone.

ChangeCharacter has two sources for the player object. For CharKey.CHAR_KEY_MAX it uses the scene-assigned dummyChar. For any other key it instantiates "Char/" plus the saved current character's key through Resource.LoadInstance. Before choosing, it destroys whatever CurPlayer holds. That is right for an instantiated prefab but wrong for the dummy, which the game does not own. Start calls ChangeCharacter(CharKey.CHAR_KEY_MAX) for the opening screen. OnButtonPlayGame later calls ChangeCharacter with the saved character's key. At that point CurPlayer is dummyChar, and Destroy(CurPlayer) removes the scene's dummy for good. The dummyChar field still points at it, but it is now a destroyed object.

The early return does not protect the dummy either. It compares key with CurSurfing.myType. RestartGame skips the in-game UI when myType is CharKey.DummyChar, so the dummy probably reports DummyChar as its type, not CHAR_KEY_MAX. With the dummy active, a second ChangeCharacter(CharKey.CHAR_KEY_MAX) therefore compares CHAR_KEY_MAX against DummyChar and fails to match. It then destroys the dummy and assigns that same object back to CurPlayer. Unity defers Destroy to the end of the frame, so the GetComponent<Surfing>() call and the text and exploder wiring still appear to work. One frame later the player is gone, and RestartGame, the camera's SmoothMove and anything reading CurPlayer.transform hit a missing object.

Here are two concrete sequences under the present lines. First: start with the dummy, press play with a saved character, then ask for CHAR_KEY_MAX. The dummy was destroyed at the play step, so CurPlayer = dummyChar assigns a destroyed object, and CurPlayer.GetComponent<Surfing>() throws right away. Second: start with the dummy and call ChangeCharacter(CharKey.CHAR_KEY_MAX) again. The dummy survives the current frame and disappears in the next.

The fix follows from who owns what. Objects that came from LoadInstance belong to ChangeCharacter and may be destroyed. The dummy belongs to the scene and should only be hidden. When the current player is dummyChar, I call SetActive(false) instead of Destroy. In the CHAR_KEY_MAX branch I call dummyChar.SetActive(true) before making it the player again. SetActive(true) on an object that is already active does nothing, so the opening path in Start behaves as before. There the dummy starts active and CurPlayer starts null.

For the repeated request I add a second early return: key is CHAR_KEY_MAX and CurPlayer is already dummyChar. I test the object, not the type, because the dummy's myType is not the key that asks for it. Widening the type comparison to treat CHAR_KEY_MAX and DummyChar as the same would also change what ChangeCharacter(CharKey.DummyChar) does. Today that call loads the saved character, and nothing asks for that to change. The existing comparison against myType stays as it is for real characters. Asking for the character already in use still keeps the existing object and its state. The new check needs CurPlayer != null. Otherwise an unassigned dummyChar and an empty CurPlayer would compare equal before the first swap and skip setup entirely.

I considered caching a second copy of the dummy, or instantiating it from dummyChar as a template. That would change which object Start hands to RestartGame, and what CurPlayer.name prints for the opening screen. Hiding and showing the original keeps the same object, the same name and the same wiring. Deactivation also stops the dummy's coroutines and stops its collider from taking part in physics while a real character plays. That fits what OnButtonPlayGame already does with StopAllCoroutines before the swap.

Under the new lines the first sequence plays out differently. The play step hides the dummy and loads the saved character. The later CHAR_KEY_MAX request destroys the loaded character, reactivates the dummy and makes it CurPlayer, with a live Surfing receiving txtScore, txtDogDrip and Exploder. In the second sequence the repeated CHAR_KEY_MAX request returns at once, and the dummy and its state are untouched.

Some edge cases remain. The dummy keeps whatever position and state it had when it was hidden. RestartGame calls CurSurfing.Init() and moves the camera, which probably resets what matters, but that still has to be checked if the dummy is ever shown without a restart. Switching between two real characters still destroys the old one exactly as before. The box collider enabling in OnButtonPlayGame applies to the new player and is unaffected.

A test should pin down three things. After OnButtonPlayGame, dummyChar is still a live object, only inactive. A following ChangeCharacter(CharKey.CHAR_KEY_MAX) makes CurPlayer that same object, active, with CurSurfing non-null. Calling ChangeCharacter(CharKey.CHAR_KEY_MAX) twice in a row leaves CurPlayer and CurSurfing unchanged across a frame. The file's header comment describes ChangeCharacter's swap, so I extend it to say the dummy is hidden rather than destroyed.

@@ -3,7 +3,8 @@
  * screen with a dummy player, and restarts the run. The current player object and its Surfing
  * component are held together; assigning CurPlayer clears the cached Surfing, so the next
  * CurSurfing read fetches it from the new object. ChangeCharacter swaps the player and wires score
- * text, drip text and the exploder into its Surfing. RestartGame then resets map, colors, camera,
+ * text, drip text and the exploder into its Surfing; the scene's dummy is only hidden when swapped
+ * out and shown again when asked for, never destroyed. RestartGame then resets map, colors, camera,
  * music and gyro around that player, and button handlers route to ads, Google Play, character and
  * result screens.
  */
@@ -179,13 +180,29 @@
 			if(CurSurfing != null && key == CurSurfing.myType) {
 				return;
 			}
-
-			if(CurPlayer != null)
-				Destroy(CurPlayer);
+			// The dummy probably reports DummyChar as its type rather than CHAR_KEY_MAX, so a
+			// repeated request for it is caught by object; otherwise the live dummy would be torn
+			// down and handed back as the new player.
+			if(key == CharKey.CHAR_KEY_MAX && CurPlayer != null && CurPlayer == dummyChar) {
+				return;
+			}
+
+			if(CurPlayer != null) {
+				if(CurPlayer == dummyChar) {
+					// The dummy belongs to the scene and is reused for the opening screen, so it
+					// is only hidden; destroying it would leave dummyChar pointing at a dead object.
+					CurPlayer.SetActive(false);
+				}
+				else {
+					Destroy(CurPlayer);
+				}
+			}
 			CurPlayer = null;
 			CurSurfing = null;
 			
 			if(key == CharKey.CHAR_KEY_MAX) {
+				// Bring back a dummy hidden by an earlier swap; already active on the opening screen.
+				dummyChar.SetActive(true);
 				CurPlayer = dummyChar;
 			}
 			else {
